When the instrument model changes, current settings are checked against the new model's limits, and any that do not fit are written again so they can be limited. This happens silently: an application has no way to learn that an amplitude or delay the user typed is now something else. Let code that holds a signal generator factory be told, once per check, which settings really changed, with the value before and after and the generator concerned. Nothing should be reported when no setting changed, and applications that do not ask for this should see no difference.

UpdateValueByRange walks the limit table, compares each current value with the value its limit entry holds, and calls pi.SetValue when the two differ. That is all it does with the finding. The method returns nothing and keeps no record, so the fact that a setting did not fit is known for one iteration and then lost.

That matters because these are values a user has chosen. After a switch to a model with narrower limits, a power level or a delay can come back different from what was entered, and the application has nothing to show for it. It could only find out by copying every setting before the switch and comparing afterwards, which repeats work this loop is already doing.

The simplest option would be to have UpdateValueByRange return the changed names. I know that both concrete factories call it as a bare statement after RangeChangeCouple, so a return value would be dropped in both places and would never reach the application unless each factory were reworked too. An event on the base class avoids that. Both factories inherit it, their calls stay exactly as they are, and whoever holds the factory can subscribe. I leave the ISignalGeneratorFactory members alone, since adding to an interface would break any other implementer. The price is that a listener needs a reference typed as the base class or as a concrete factory.

The next question is what to report as the new value. It is tempting to use pa.Value, since it is at hand, but the write passes val, the original value, and the comment above it says that any limiting is left to the proxy's set path. The limit entry's opinion and the proxy's result are therefore two separate things. I read the property back after the write and report what it then holds. If the read gives the same value as before, nothing changed for the user, and the setting stays out of the report.

That second comparison also removes a class of false alarms. The existing test compares val with a number that has been through a decimal conversion, so a double with more digits than decimal conversion keeps can fail the test without being out of range. Such a value is written again today and still will be. It only appears in the report if the proxy really returns something else afterwards.

Take a double setting that holds 25 when its new entry allows at most 17. Under the present lines val is 25, the converted pa.Value is 17, the two differ, and 25 is passed to SetValue; the proxy probably limits it to 17, and nobody hears of it. Under the new lines the same write happens, the read-back gives 17, and the listener receives the property name with 25 as the old value and 17 as the new one. If the setting holds 10 and the entry also settles on 10, the write is skipped in both versions and no report is made.

The timing of the notification needs care. Raising it inside the foreach would run foreign code while the Hashtable is being enumerated. A handler that set the model number again would probably cause the limit entries to be replaced, and the enumerator would then throw InvalidOperationException on its next step. I gather the changes in an ArrayList and raise the event once the loop is over. This also gives the application one complete list to display, instead of a burst of separate notices.

For callers that do not subscribe, I want the method to touch the instrument proxy exactly as it does now. The read-back is an extra property access, and a proxy getter may do more than return a field, so it only happens when a handler is present. I take the handler into a local before the loop, which means the decision to gather and the final call use the same delegate. The list can only be non-empty if that local is not null, so checking the count is enough before the call.

The event data carries the generator that was checked, because one factory could probably serve more than one, and an array of small objects with name, old value and new value. The values stay typed as object, as reflection delivers them, so a handler sees the property's own type. Their fields are readonly, so one handler cannot reassign a field that the next one reads. An exception thrown by a handler does propagate to whoever triggered the check, as is usual for events, but by then every setting has been processed.

A test should use a stub generator whose setter limits values, and pin down several things: one event for a check that alters two settings, correct old and new values, no event when everything fits, and no event when the setter leaves the value alone. It should also confirm that without a subscriber there is no additional read after the write, and that a handler which changes the model does not disturb the enumeration.

@@ -5,6 +5,7 @@
  * HashNameNumValue table. UpdateValueByRange then checks each current value against those entries.
  * The Pro factory runs GuiCouple after every data change, and runs the other two in that order
  * when InstrumentModelNumber changes, so values are checked against the new model's limits.
+ * ValuesLimited then tells listeners which settings that check altered.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// Setup.
 		/// </summary>
 		protected IInstrumentSetup setup;
+
+		/// <summary>
+		/// Raised once after the range check when it altered one or more settings.
+		/// </summary>
+		public event ValuesLimitedEventHandler ValuesLimited;
 
 		#region ISignalGeneratorFactory Members
 
@@ -156,7 +162,7 @@
 
 		/// <summary>
 		/// Runs after RangeChangeCouple so that each value is checked against the limits for the
-		/// new model.
+		/// new model. Raises ValuesLimited if any setting was altered by that.
 		/// </summary>
 		protected void UpdateValueByRange(SignalGenerator proxy)
 		{
@@ -164,6 +170,8 @@
 			Hashtable hash = ((IInstrumentInterceptor)((Agilent.SignalStudio.DynamicProxy.IInterceptorProvider)proxy).GetInterceptor()).HashNameNumValue;
 			// Properties are looked up on the base type of the proxy's runtime type.
 			Type proxyType = proxy.GetType().BaseType;
+			ValuesLimitedEventHandler handler = ValuesLimited;
+			ArrayList limited = new ArrayList();
 			foreach(DictionaryEntry pair in hash)
 			{
 				string propertyName = pair.Key as string;
@@ -183,12 +191,64 @@
 						if (!val.Equals(Convert.ChangeType(pa.Value, val.GetType())))
 						{
 							pi.SetValue(proxy, val, null);
+							// Read back what the proxy really holds now, but only for a listener.
+							if (handler != null)
+							{
+								object current = pi.GetValue(proxy, null);
+								if (!val.Equals(current))
+								{
+									limited.Add(new LimitedValue(propertyName, val, current));
+								}
+							}
 						}
 					}
 				}
 			}
 			#endregion
+
+			// Raised after the loop, because a handler may cause the table to be changed.
+			if (limited.Count > 0)
+			{
+				handler(this, new ValuesLimitedEventArgs(proxy, (LimitedValue[]) limited.ToArray(typeof(LimitedValue))));
+			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles the report of settings altered by a range check.
+	/// </summary>
+	public delegate void ValuesLimitedEventHandler(object sender, ValuesLimitedEventArgs e);
+
+	/// <summary>
+	/// One altered setting, with its value before and after the range check.
+	/// </summary>
+	public class LimitedValue
+	{
+		public readonly string PropertyName;
+		public readonly object OldValue;
+		public readonly object NewValue;
+
+		public LimitedValue(string propertyName, object oldValue, object newValue)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
+
+	/// <summary>
+	/// The generator that was checked and its altered settings.
+	/// </summary>
+	public class ValuesLimitedEventArgs : EventArgs
+	{
+		public readonly SignalGenerator Generator;
+		public readonly LimitedValue[] Values;
+
+		public ValuesLimitedEventArgs(SignalGenerator generator, LimitedValue[] values)
+		{
+			Generator = generator;
+			Values = values;
+		}
+	}
 }
